The delimited text parser says it handles quoted fields, but it still reads each data row as a single physical line. Spreadsheet exports regularly put line breaks inside quoted cells, such as notes and addresses. Such a record is split into two or more bogus rows, and the columns after the break shift or come out empty. A blank line inside a quoted cell even stops a reading loop early. Rows should be read as whole records, so that a quoted field keeps its line breaks. A quote still open at the end of the file should fault the parser and be logged, not silently produce a half record.

Today `ReadAndParseLine` gets its input from one `_fileReader.ReadLine()` call and passes that string to `Split`. `Split` already tracks `inQuotes` correctly within a string. It keeps commas inside quotes, turns a doubled quote into one literal quote, and appends every other character as it is. The weakness is upstream of it: the unit handed to `Split` is a physical line, not a logical record. When a quoted cell contains a line break, `StreamReader.ReadLine` cuts the record in the middle of the field. `Split` never sees the rest of it.

A concrete case shows the damage. Take a header `Id,Note`, followed by the lines `1,"first` and `second"`. The first call reads `1,"first`. `Split` appends `first` while `inQuotes` is true and still emits it, because `loopIndex == srcLength` closes the last field. The action gets (Id, "1") and (Note, "first"). The next call reads `second"`. `Split` yields one field, `second`, so the action gets (Id, "second") and (Note, ""), because missing trailing columns are padded with empty strings. One real record turns into two wrong ones. It is worse when the cell holds an empty line: the blank-line check returns false, and a caller looping while the method returns true stops halfway through the file.

The fix belongs in how a record is read, not in `Split`. I want a private reader that returns one logical record. It reads a line and checks whether a quoted field is still open at the end. While one is, it keeps appending the next physical line. `Split` then receives the whole record with its line breaks inside the quoted field. Since `Split` appends any character that is not a quote or a comma, the line feed goes into the field content without any change to `Split`.

To decide whether a quote is still open, I count quote characters and flip a flag on each one. This matches `Split` exactly. Inside quotes, `Split` treats a doubled quote as a literal, and the parity scan flips twice for the same pair, so the state does not change. Outside quotes, `Split` toggles on each quote, which is just what the scan does. For `"a"""` there are four quotes, so the field is closed at the end of the line, and `Split` agrees. The scan carries its state across lines by taking the current `inQuotes` as an argument. Each continuation line is checked from the state the previous line left behind.

I considered a different approach: make `Split` stateful and feed it line by line, or let the caller join lines. A stateful `Split` would break its public static contract: a string goes in and an array comes out, and other code may rely on that. Joining in the caller pushes parsing knowledge out of the class whose whole job is parsing. A small scan helper next to a record reader leaves `Split` untouched and keeps the signature of `ReadAndParseLine` unchanged.

The continuation lines are joined with a single line feed, held in a constant. `ReadLine` strips CR, LF and CRLF alike, so the original terminator cannot be recovered in any case. A fixed `\n` gives the same field content whatever platform or exporter wrote the file. `Environment.NewLine` would make the parsed value depend on the machine reading it. For the example above, the new reader produces the record `1,"first\nsecond"`. `Split` turns that into `1` and `first\nsecond`, so the action gets (Id, "1") and (Note, "first\nsecond"), and that is the only row.

The hard edge case is a quote that never closes. Today a line like `2,"oops` at the end of the file parses to `2` and `oops`. With records that can span lines, an unbalanced quote keeps consuming lines until the file ends. I do not want the rest of the file silently folded into one cell. So when `ReadLine` returns null while a quote is still open, the reader logs through `ErrorLogger`, as the existing catch block does, discards the partial record and reports failure. `ReadAndParseLine` then sets `_state` to `ParserState.Faulted` and returns false. Any later call returns false at once, the same way a fault from an exception behaves today. This is a real change for malformed input, and the task states it.

The log message needs to say where the problem started, not where the file ended. I add a physical line counter, `_lineNumber`. `Open` counts the header line when one was actually read, and the record reader counts each line it consumes. The reader remembers the line on which the record began and puts that number in the message, so the open quote can be found. The counter stays private. Nothing outside the class needs it, and the task does not ask for a new public member.

The blank-line behaviour has to stay as it is for real blank lines and change only inside quotes. The reader checks the first physical line of a record before anything else. If that line is null or whitespace, the reader hands it back unchanged. `ReadAndParseLine` then sees a blank string and returns false without touching State, exactly as now. A blank line that arrives as a continuation inside an open quote is appended as content. The record then becomes non-blank and is parsed normally. I update the comment above the blank check to say it applies to blank lines outside quoted fields.

The first-line null case also needs care. `ReadAndParseLine` tests `EndOfStream` before calling the reader, so a null first line should not happen. If it did, the reader returns success with a null record. The existing `IsNullOrWhiteSpace` check then returns false without faulting. That is harmless and needs no extra branch.

IO exceptions thrown from the extra `ReadLine` calls happen inside the existing try block. They still end in the catch, which sets `Faulted` and logs `e.Message`. That text stays unchanged. I use an explicitly declared `string columnData` with a plain `out` argument instead of an inline `out var`, to match the language level the file already uses.

There is one limitation I leave alone: `Split` trims each field. A quoted cell that starts or ends with a line break loses that outer line break, just as it loses outer spaces today. Changing that would change values for every existing file, so it is out of scope. The header path also stays as it is. `BuildFileColumns` splits on commas without quote handling, and its comment documents that. A multi-line header is not something this task addresses.

The comments have to follow the behaviour. The class summary should mention line breaks inside quotes. The `ReadAndParseLine` summary should speak of records rather than lines and state the unterminated-quote fault. The `Split` doc comment should note that it receives whole records, which may include line feeds inside quoted fields. No public name, signature or default changes. `Columns`, `State`, `Open`, `ReadAndParseLine`, `Split` and `Dispose` keep their shapes.

Tests should pin down several cases:
- The two-line example yields exactly one row with `first\nsecond` in Note.
- A quoted field containing an empty line keeps reading past it and includes the empty line in the value.
- A real blank line between records still returns false with State unchanged.
- A doubled quote that falls right at a line break does not end the field early.
- An open quote at end of file returns false and leaves State Faulted.
- Ordinary single-line files give the same callbacks as before, in the same order.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Yet Another CSV File parser.
     ///
-    /// This one handles quoted strings with commas and Excel quotes.
+    /// This one handles quoted strings with commas, line breaks and Excel quotes. A quoted
+    /// field may run over several physical lines; such a record is read and parsed as one row.
     /// </summary>
     public class DelimitedTextFileParser : IDisposable
     {
@@ -18,8 +19,16 @@
         private readonly List<string> _fileColumns; // this is the actual query view columns
 
         private const char Comma = ',';
+        private const char Quote = '"';
+
+        // Line breaks inside a quoted field are restored with a single line feed, whatever
+        // terminator the file used, so parsed values do not depend on the writer's platform.
+        private const string RecordLineBreak = "\n";
 
         private ParserState _state;
+
+        // Physical lines consumed so far, header included. Used to report where a record began.
+        private int _lineNumber;
 
         public List<string> Columns => _fileColumns;
         public ParserState State => _state;
@@ -40,6 +49,11 @@
         public bool Open()
         {
             var header = _fileReader.ReadLine();
+            if (header != null)
+            {
+                _lineNumber++;
+            }
+
             if (string.IsNullOrWhiteSpace(header))
             {
                 _state = ParserState.Faulted;
@@ -52,8 +66,10 @@
         }
 
         /// <summary>
-        /// Returns true for each consumed data line. When action is null the line is consumed
-        /// without being split.
+        /// Returns true for each consumed data record. A record is one line unless a quoted field
+        /// holds line breaks, in which case it spans as many lines as the field needs. When action
+        /// is null the record is consumed without being split. A quote still open at end of file
+        /// logs an error, marks the parser Faulted and returns false.
         /// </summary>
         public bool ReadAndParseLine(Action<string, string> action = null)
         {
@@ -76,10 +92,18 @@
                     return false;
                 }
 
-                var columnData = _fileReader.ReadLine();
-
-                // A blank line returns false without changing State, so a loop that runs while
-                // this returns true stops here even before end of file.
+                // A record may span several physical lines when a quoted field holds line
+                // breaks. An open quote that runs to the end of the file faults the parser.
+                string columnData;
+                if (!TryReadRecord(out columnData))
+                {
+                    _state = ParserState.Faulted;
+                    return false;
+                }
+
+                // A blank line that does not sit inside a quoted field returns false without
+                // changing State, so a loop that runs while this returns true stops here even
+                // before end of file.
                 if (string.IsNullOrWhiteSpace(columnData)) return false;
 
                 // today all columns are wrapped in quotes...still we want this to be
@@ -113,7 +137,8 @@
         /// <summary>
         /// Parse a comma-delimited string into an array of strings.
         ///
-        /// This method compensates for embedded commas and dual quotes.
+        /// This method compensates for embedded commas and dual quotes. The entry is a whole
+        /// record, so a quoted field may contain line feeds; they are kept in the field value.
         /// </summary>
         /// <param name="entry">String to parse into columns</param>
         /// <returns>Array of strings: one for each comma-delimited entry</returns>
@@ -189,6 +214,80 @@
             _fileReader.Dispose();
         }
 
+        /// <summary>
+        /// Reads one logical record. A record is normally one physical line, but when a quoted
+        /// field is still open at the end of a line the following lines belong to the same field
+        /// and are joined back with a single line feed. Returns false when the file ends inside
+        /// an open quote; the partial record is discarded and the error is logged.
+        /// </summary>
+        private bool TryReadRecord(out string record)
+        {
+            record = _fileReader.ReadLine();
+            if (record == null)
+            {
+                return true;
+            }
+
+            _lineNumber++;
+            var startLine = _lineNumber;
+
+            // A blank first line is not part of any quoted field; hand it back so the caller
+            // keeps its blank-line behaviour.
+            if (string.IsNullOrWhiteSpace(record))
+            {
+                return true;
+            }
+
+            var inQuotes = ScanQuotes(record, false);
+            if (!inQuotes)
+            {
+                return true;
+            }
+
+            var builder = new StringBuilder(record);
+            while (inQuotes)
+            {
+                var continuation = _fileReader.ReadLine();
+                if (continuation == null)
+                {
+                    ErrorLogger.GetInstance().WriteError(Guid.NewGuid(), "DelimitedTextFileParser", "TryReadRecord", "Faulted",
+                        string.Format("Unterminated quoted field in record starting on line {0}", startLine));
+                    record = null;
+                    return false;
+                }
+
+                _lineNumber++;
+
+                // blank continuation lines are field content here, not record separators
+                builder.Append(RecordLineBreak).Append(continuation);
+                inQuotes = ScanQuotes(continuation, true);
+            }
+
+            record = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks one physical line and reports whether a quoted field is still open at its end.
+        /// Each quote character flips the state, so a doubled quote inside a field flips it twice
+        /// and leaves it unchanged, matching how Split treats the same characters.
+        /// </summary>
+        /// <param name="line">Physical line to scan</param>
+        /// <param name="inQuotes">Whether a quoted field was open before this line</param>
+        /// <returns>True when a quoted field is open after the last character</returns>
+        private static bool ScanQuotes(string line, bool inQuotes)
+        {
+            foreach (var nextChar in line)
+            {
+                if (nextChar == Quote)
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return inQuotes;
+        }
+
         private void BuildFileColumns(string header)
         {
             // The header is split with no quote handling and empty entries kept, so "a,,b" gives
